A failure in the interaction manager leaves a tool in a bad state. If activating a controller throws, the tool still reports that controller as current and forgets the one it had before. If releasing a controller throws while the tool exits, the base exit never runs and the tool stays half exited.

After either failure the tool should hold no current controller, should have tried to release every controller involved, and should always complete its base exit. The original activation or release error must still reach the caller. Passing a null controller should name the offending tool in the message.

I start with ActivateInteractionController. It assigns CurrentInteractionController first and then calls Activate on the interaction manager. The order is deliberate, and the comment says so, so code that runs during activation can probably read the property already. The price is that nothing undoes the assignment when Activate throws. The property then names a controller that never finished activating, and the reference to the earlier controller is gone.

Losing the earlier controller is the worse half. Stopping an earlier interaction is left to the manager, so whether it was stopped depends on how far the manager got before it threw. If it failed early, the old controller may still be active, and the tool can no longer release it, because DeactivateInteractionController only knows about the current one.

The release side has two related gaps. DeactivateInteractionController clears the property only after Deactivate returns, so an exception leaves the stale controller in place and the next call hands the same one to the manager again. Exit calls that method and then base.Exit() in plain sequence, so the same exception skips the base exit. A tool that cannot let go of its controller therefore cannot finish leaving either, which is the moment when cleanup matters most.

Take a tool whose current controller is A and which asks for B, with a manager that throws from Activate. Today the exception goes out, CurrentInteractionController is B, and a later exit passes only B to Deactivate; A is never mentioned again. With the new behaviour the property becomes null, Deactivate is tried for B and then for A, and the same exception goes out. A later exit finds no current controller and goes straight on to the base exit.

Now take a tool that exits with A as its current controller while Deactivate throws. Today base.Exit() is not reached and the property is still A. With the new behaviour the property is null, base.Exit() runs, and the exception from Deactivate still leaves Exit, provided the base exit itself succeeds. If the base exit throws as well, its exception replaces the first one, as always with a finally block. I accept that, since collecting both would change the exception type that callers get.

For a failed activation I considered putting the earlier controller back as the current one. That would claim that A is still in use, which is false if the manager had already stopped it. Setting the property to null and doing nothing more is no better, because a half-activated B or a surviving A would have no owner. Trying to release both and ending with none is the only result I can state without knowing where the manager stopped. It also fits the property's documentation, which says a controller must be activated to get a value other than null.

The cleanup can fail too, for instance if the manager objects to a controller it has already stopped; how it treats that case still has to be checked. Such an error must not hide the activation failure, so the private helper ReleaseAfterFailedActivation swallows whatever Deactivate throws. It is used only on that path, where another exception is already on its way, and its comment says so. The ordinary DeactivateInteractionController keeps letting its errors through. A bare rethrow keeps the activation exception itself, with its type and message, so any handler in a derived tool keeps matching. Wrapping it in a new exception could name the tool, but it would break such handlers.

Two smaller cases need care. On a first activation there is no earlier controller, so only the new one is released. If a tool activates the controller it already holds, the earlier and the new one are the same object, and the comparison keeps it from being released twice. One consequence on the release path is that a failed deactivation is no longer retried by a later call, since the property is already null. I prefer that to a tool that meets the same error on every attempt to leave.

The null check is worth sharpening while I am in this method. It throws ArgumentNullException with only the parameter name, and that name is the same for every derived tool. Since many tools share this base class, the message should say which one passed null. I use the runtime type's full name and keep the exception type and parameter name as they are.

Tests need a derived tool and a manager that can be made to throw. They should pin down that a failed activation from A to B yields the original exception, a null current controller and one release attempt each for B and A, also when those attempts throw. They should cover first activation and reactivation of the same controller, and check that a failing release on exit still runs the base exit. Derived tools that override Exit and call base.Exit() need no change, and successful activation makes the same manager call as before. The documentation comments should state the new guarantees.

@@ -42,10 +42,15 @@
         protected override void Exit()
         {
             // The controller is released before base exit, so it is not left active after the tool
-            // leaves.
-            DeactivateInteractionController();
-
-            base.Exit();
+            // leaves. The base exit must run even if the release fails.
+            try
+            {
+                DeactivateInteractionController();
+            }
+            finally
+            {
+                base.Exit();
+            }
         }
 
         #endregion
@@ -54,36 +59,78 @@
 
         /// <summary>
         /// Activate the specified interaction controller. If another interaction is active, this method will stop the current
-        /// interaction and activate the new one.
+        /// interaction and activate the new one. If the activation fails, the tool tries to release both controllers, is
+        /// left without a current one, and the exception is passed on to the caller.
         /// </summary>
         /// <param name="interactionController">The interaction controller to be used in the next interaction.</param>
         protected void ActivateInteractionController(InteractionController interactionController)
         {
             if (interactionController == null)
-                throw new ArgumentNullException("interactionController");
+                throw new ArgumentNullException("interactionController",
+                    string.Format("The tool {0} must supply the interaction controller to activate.", GetType().FullName));
+
+            InteractionController previousController = CurrentInteractionController;
 
             // The field is set before the manager activates the controller; stopping an earlier
             // interaction is left to the interaction manager.
             CurrentInteractionController = interactionController;
-            ApplicationBase.Instance.InteractionManager.Activate(interactionController);
+            try
+            {
+                ApplicationBase.Instance.InteractionManager.Activate(interactionController);
+            }
+            catch
+            {
+                // The manager may have failed before or after stopping the earlier interaction, so
+                // both controllers are released.
+                CurrentInteractionController = null;
+                ReleaseAfterFailedActivation(interactionController);
+                if (previousController != null && previousController != interactionController)
+                    ReleaseAfterFailedActivation(previousController);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Deactivates the active interaction controller.
+        /// Deactivates the active interaction controller. The tool has no current interaction
+        /// controller afterwards, even if the interaction manager throws.
         /// </summary>
         protected void DeactivateInteractionController()
         {
             // Safe to call repeatedly; it does nothing when no controller is active.
             if (CurrentInteractionController != null)
             {
-                ApplicationBase.Instance.InteractionManager.Deactivate(CurrentInteractionController);
-                CurrentInteractionController = null;
+                try
+                {
+                    ApplicationBase.Instance.InteractionManager.Deactivate(CurrentInteractionController);
+                }
+                finally
+                {
+                    CurrentInteractionController = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a controller after a failed activation. Errors are swallowed, because the
+        /// activation error is the one the caller must see.
+        /// </summary>
+        /// <param name="interactionController">The interaction controller to release.</param>
+        private static void ReleaseAfterFailedActivation(InteractionController interactionController)
+        {
+            try
+            {
+                ApplicationBase.Instance.InteractionManager.Deactivate(interactionController);
+            }
+            catch (Exception)
+            {
+                // The activation error is already on its way to the caller.
             }
         }
 
         /// <summary>
         /// The <see cref="InteractionController"/> that the current tool is using for
-        /// interaction with the surroundings. You must activate an interaction controller with
+        /// interaction with the surroundings. It is null again after a deactivation or a failed
+        /// activation. You must activate an interaction controller with
         /// the <see cref="ActivateInteractionController"/> method to get a value different from null.        
         /// </summary>
         protected InteractionController CurrentInteractionController { get; private set; }
